In the XML storage job, one bad file holds up everything else. Each pass loads all its documents before sending any, so an unreadable file in the main directory means nothing is transmitted on any run until somebody removes it. A failure while sending or deleting one document likewise abandons the rest, and the error folder is never reached. A file that fails should hold up only itself. The run must still end in an exception, now a single one thrown after both passes that carries every failure and names the files concerned. Failing to list the main directory should still stop the run immediately.

Processar makes two passes. The first walks the documents that MontarDocumentos builds for the main directory, calls Transmitir on each and then Excluir when that returns true. The second does the same for the names from XMLsComErro and also removes the matching LogXML entry. Both loops sit in one try block whose catch only rethrows, so the first exception from any file ends the whole run, whatever else is waiting.

The loading side makes this worse than it looks. MontarDocumentos collects a complete list and returns it only after the last name, and its own catch also just rethrows. The foreach in Processar therefore receives nothing until every file has been turned into a document. A single file that raises during that stage leaves the caller without any list at all, including the documents already built from healthy files.

Take a main directory with a.xml, b.xml and c.xml, where b.xml is cut off halfway, and an error list holding d.xml. A new XmlDocument is created per file and presumably loaded from it, so b.xml probably raises an XmlException. Under the present lines a.xml was built but is never transmitted, c.xml is never looked at, d.xml is never listed, and the XmlException reaches the caller. Nothing here moves b.xml away, so the next run most likely ends the same way.

With failures contained per file, the same input goes differently. The exception for b.xml is recorded, a.xml and c.xml come back in the list and are transmitted, then d.xml is built and transmitted in the second pass. Only after that does Processar throw an AggregateException with one inner exception, whose message is "Falha ao processar o arquivo " followed by the path of b.xml, and whose own inner exception is the XmlException.

The second case is an exception in the middle of transmission. Say all three files load and Transmitir throws for b.xml. Today a.xml is sent and deleted, b.xml throws, c.xml waits for another run and the error pass does not happen. With the new behaviour c.xml and the error pass get their turn, and the final exception names b.xml. A Transmitir that merely returns false is not a failure in either version; the file is simply not deleted.

I want to contain both kinds of failure, not only the loading one. The cost is that during an outage every document is tried and probably fails, where today the first one stops the run. That makes a bad run longer, but telling an outage from a problem with one document would need knowledge of which exceptions Transmitir raises, and that is not something this class should guess at.

Swallowing the exceptions would be the easy way to keep going, but it would make Processar return true after a run in which files failed. Today the caller learns of trouble through an exception, and that signal has to survive. So the failures go into a list called falhas that is handed through the helpers, and a non-empty list ends in a throw. A clean run still returns true.

I considered dropping the up-front list and building each document just before sending it. That would also contain load failures, but it changes when each file is checked for existence. A name appearing twice in the error list, for example, would be found missing the second time and gain a LogXML entry right after the first one was removed. Keeping MontarDocumentos as the stage that builds everything first, and making only its loop tolerant, leaves that timing alone.

Inside MontarDocumentos the fix amounts to swapping the nesting: the foreach goes outside and the try goes inside, with a catch that records the failure for the current XML name. The branch that writes the missing-file entry with Gravar falls under the same protection, so a log write that fails for one absent file no longer stops the others. I use the raw name in the catch, because calling a Path method there could itself throw on an odd name and escape.

The enumeration itself stays outside the per-file try. Directory.EnumerateFiles throws DirectoryNotFoundException when the folder is absent, and that is a problem with the whole job, not with a file. For the main directory it should keep reaching the caller directly and at once, as it does now, since there is nothing useful to collect at that point.

Listing the error files is different, because it happens after the first pass and may follow recorded failures. If XMLsComErro threw straight out of Processar, those earlier failures would vanish behind it. So I catch that call alone, add its exception to the list as it is, and go on with an empty set of names. The call has to stay after the first pass, because a failed transmission probably adds entries to that log.

The two passes differ only in the LogXML step, so one helper with a flag serves both, rather than two copies of the same try and catch. The order inside it matters and stays: transmit, delete the file, then delete the log entry. If Excluir throws on the document, the entry survives and the file remains listed for a later attempt. I read the file name once before transmitting, so it is at hand for both the log key and the failure message.

Callers will notice one thing: a failure tied to a file now arrives as an AggregateException instead of its original type, and later than before. Code that catches Exception is unaffected, but anything catching, say, XmlException around Processar would have to look at the inner exceptions, so that still has to be checked. I prefer always using the aggregate to rethrowing a lone failure unchanged, since a type that depends on how many files failed is harder to handle.

A test should put a malformed file between two good ones and pin down that both good ones are transmitted and deleted, that the malformed one stays in place, and that the exception names it. A second should make Transmitir throw for one document and check that the error pass still runs. Beyond those, I would check that two failures give two inner exceptions, that a missing main directory still raises DirectoryNotFoundException directly, and that a clean run returns true.

@@ -4,7 +4,9 @@
  * DiretorioXMLs, wrapping each in a one-document DocumentoXMList, and deletes it when Transmitir
  * returns true. It then does the same for the file names LogXML.ListaXMLs returns for the erro
  * subfolder. For those, a successful transmission also deletes the LogXML entry keyed by the file
- * name. Any exception propagates to the caller and stops the remaining files.
+ * name. A file that raises an exception does not stop the remaining files: the failures are kept
+ * and Processar throws them together in an AggregateException after both passes. Only a failure to
+ * list the main directory propagates at once.
  */
 using MideZo.Core.Modules.Processamentos;
 using MideZo.Model;
@@ -30,29 +32,31 @@
 
         public override bool Processar()
         {
-            try
-            {
-                foreach (var d in MontarDocumentos(DiretorioXMLs()))
-                    if (d.Transmitir())
-                        d.Excluir();
-
-                // Reading documentos[0] works because MontarDocumentos builds each list from
-                // exactly one DocumentoXML.
-                foreach (var d in MontarDocumentos(XMLsComErro()))
-                {
-                    if (d.Transmitir())
-                    {
-                        d.Excluir();
-                        var l = new LogXML(d.documentos[0].NomeArquivo);
-                        l.Excluir();
-                    }
-                }
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
+            // Failures are kept here so that one bad file does not hold back the others.
+            var falhas = new List<Exception>();
+
+            foreach (var d in MontarDocumentos(DiretorioXMLs(), falhas))
+                TransmitirDocumento(d, false, falhas);
+
+            var arquivosComErro = new List<string>();
+
+            try
+            {
+                arquivosComErro = XMLsComErro();
+            }
+            catch (Exception ex)
+            {
+                // Letting this one out would hide the failures of the first pass.
+                falhas.Add(ex);
+            }
+
+            foreach (var d in MontarDocumentos(arquivosComErro, falhas))
+                TransmitirDocumento(d, true, falhas);
+
+            if (falhas.Count > 0)
+                throw new AggregateException("Nem todos os XMLs foram processados", falhas);
+
+            return true;
         }
 
         private string DiretorioXMLs()
@@ -92,13 +96,13 @@
             }
         }
 
-        private List<DocumentoXMList> MontarDocumentos(string path)
+        private List<DocumentoXMList> MontarDocumentos(string path, List<Exception> falhas)
         {
             try
             {
                 // EnumerateFiles with only a pattern searches the top directory alone, not
                 // subfolders. It throws DirectoryNotFoundException if the folder does not exist.
-                return MontarDocumentos(Directory.EnumerateFiles(path, "*.xml"));
+                return MontarDocumentos(Directory.EnumerateFiles(path, "*.xml"), falhas);
             }
             catch (Exception)
             {
@@ -108,16 +112,17 @@
 
         /// <summary>
         /// A name from the error log may point to a file that is gone. Such missing files are
-        /// recorded as a LogXML entry with code 600 and skipped rather than throwing.
-        /// </summary>
-        private List<DocumentoXMList> MontarDocumentos(IEnumerable<string> arquivos)
+        /// recorded as a LogXML entry with code 600 and skipped rather than throwing. A file that
+        /// raises an exception is left out of the result and its failure is added to falhas.
+        /// </summary>
+        private List<DocumentoXMList> MontarDocumentos(IEnumerable<string> arquivos, List<Exception> falhas)
         {
             XmlDocument xmlFile = null;
             List<DocumentoXMList> lDocumentoXMList = new List<DocumentoXMList>();
 
-            try
-            {
-                foreach (var XML in arquivos)
+            foreach (var XML in arquivos)
+            {
+                try
                 {
                     if (File.Exists(XML))
                     {
@@ -153,13 +158,47 @@
                         l.Gravar();
                     }
                 }
-            }
-            catch (Exception)
-            {
-                throw;
+                catch (Exception ex)
+                {
+                    falhas.Add(FalhaNoArquivo(XML, ex));
+                }
             }
 
             return lDocumentoXMList;
+        }
+
+        /// <summary>
+        /// Transmits one document and deletes its file when that succeeds. With comErro, the
+        /// LogXML entry of the file is deleted too. An exception is added to falhas, not thrown.
+        /// </summary>
+        private void TransmitirDocumento(DocumentoXMList d, bool comErro, List<Exception> falhas)
+        {
+            // Reading documentos[0] works because MontarDocumentos builds each list from
+            // exactly one DocumentoXML.
+            string arquivo = d.documentos[0].NomeArquivo;
+
+            try
+            {
+                if (d.Transmitir())
+                {
+                    d.Excluir();
+
+                    if (comErro)
+                    {
+                        var l = new LogXML(arquivo);
+                        l.Excluir();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(FalhaNoArquivo(arquivo, ex));
+            }
+        }
+
+        private Exception FalhaNoArquivo(string arquivo, Exception ex)
+        {
+            return new InvalidOperationException("Falha ao processar o arquivo " + arquivo, ex);
         }
 
         /// <summary>
